Neither comparer treats a value as equal to itself in every case. A Navigazione with no Articolo fails to match itself, and two nulls never match, so Distinct returns repeats and lookups miss present items. Identical values should match, while different entries without an article stay separate.

Both comparers break the basic rule that a value equals itself. In the Navigazione comparer the result depends on both articles being non-null, so an entry whose Articolo is null gives false even when x and y are the same object. The Articolo comparer returns false as soon as either side is null, which includes the case where both are. Distinct, Contains and Except rely on that rule, so they probably misbehave quietly and never fail outright.

Take one entry n with a null Articolo and the sequence n, n. Today Equals(n, n) is false and Distinct yields n twice; with an identity check first it is true and n comes out once. For articles, a sequence of null, null, a yields all three today and null, a afterwards. Two separate entries n and m, both without an article, still give false, so both survive.

I considered making all entries without an article equal to each other, which would also restore the rule. That would collapse unrelated rows into one, and the present comment says plainly that Distinct is meant to keep every one of them. Testing identity before anything else repairs only the broken case. It also settles the answer for a repeated entry without reading Articolo at all. Pairs of different objects go on to the same null and Id conditions as now.

The hash side of the Navigazione comparer already fits: a missing entry or article hashes like Guid.Empty, so the same object lands in the same bucket both times. Only its comment needs rewording, because it claims such entries never compare equal. A caller would notice that repeated nulls now collapse to one in either comparer. Tests should pin the same article-less entry matching itself, two different ones not matching, null against null matching, null against a real object not matching, and different entries with equal article Ids still matching.

@@ -14,7 +14,12 @@
         {
             public bool Equals(Articolo x, Articolo y)
             {
-                // A null on either side, including two nulls, never counts as equal.
+                // The same instance always equals itself, and so do two nulls.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                // A null on one side only never counts as equal.
                 if (x == null || y == null)
                 {
                     return false; 
@@ -38,8 +43,14 @@
             {
                 try
                 {
-                    // Entries without an article never match anything, not even each other, so
-                    // Distinct keeps every one of them. Only the article Id counts, and all other
+                    // An entry always matches itself, with or without an article, so Distinct
+                    // returns it only once. Two nulls match as well.
+                    if (ReferenceEquals(x, y))
+                    {
+                        return true;
+                    }
+                    // Two different entries never match when either has no article, so Distinct
+                    // keeps each of them. Otherwise only the article Id counts, and all other
                     // fields are ignored.
                     return x != null && y != null && x.Articolo != null && y.Articolo != null && x.Articolo.Id == y.Articolo.Id;
                 }
@@ -56,8 +67,8 @@
                 try
                 {
                     // A missing entry or article hashes like Guid.Empty. Those entries share a
-                    // bucket but still never compare equal. Equal article Ids always give equal
-                    // hashes.
+                    // bucket, yet two different ones never compare equal. Equal article Ids
+                    // always give equal hashes.
                     return obj?.Articolo?.Id.GetHashCode() ?? Guid.Empty.GetHashCode();
                 }
                 catch (Exception e)
